Numbers in the offline drive depend on the workstation's regional settings and on the storage type of the value. On a German PC a parameter value held as the text "1.5" is taken as 15, and a single-precision 0.7 becomes 0.699999988079071, so it no longer equals the 0.7 that a parameter set is stated for. Either can make a source parameter select the wrong set or none. The same drive data should give the same number on every PC, and restore types should follow suit. Text written in the local format, such as "1,5", must stay readable.

The offline drive decides what to show by comparing numbers. A parameter group carries a `UniqueInstance` of type `double?` and a `ScriptIdentifier`, and a system change turns the source parameter's value into a double through `ConvertToDouble` before it looks for the group that fits. If that conversion is off, everything after it works correctly on a wrong number.

Today `ConvertToDouble` is a bare `Convert.ToDouble(value)` on an object. For an integer, a double or a decimal that is what I want. Two kinds of input come out badly: text, and single-precision values. I can't say from here how often a parameter holds either of them, but the argument is a plain object, and the conversion accepts both without complaint.

Text first. `Convert.ToDouble` on a boxed string parses with the current culture and allows thousands separators. Under German settings the point is the group separator, so "1.5" is not rejected; the point is skipped and the result is 15. Under English settings the same text gives 1.5. No exception is raised, so the only symptom is a different parameter set on a different PC.

Then single precision. Widening a float to a double keeps its exact binary value, not the decimal it was written as. A float 0.7 becomes 0.699999988079071 and a float 0.1 becomes 0.100000001490116. Held against a unique instance of 0.7, the first is unequal, and against a range starting at 0.7 it falls just below the bound. Values such as 2.5 or 16, which are exact in binary, don't show this, which makes the fault easy to overlook.

For text I try the invariant culture first, with `NumberStyles.Float`, which leaves thousands separators out. Only if that fails do I fall back to `Convert.ToDouble` as it stands. The order matters: with the current culture first, "1.5" would succeed as 15 on a German PC and the invariant attempt would never run.

Leaving out the thousands separators matters just as much. If the invariant attempt allowed them, "1,5" would be read as 15 everywhere, and I would merely have moved the fault to text in the local format. Without them, "1,5" fails the first attempt and the fallback reads it as 1.5 under German settings, as now. "1.234.567" also fails the first attempt and still gives 1234567 there.

One reading does change on purpose. Under German settings the text "1.234" gives 1234 today and will give 1.234. The text is ambiguous, and I settle it in favour of the decimal point, because that is the reading that doesn't vary with the PC. Anyone who relies on a single group separator in a text value would notice, so I consider it part of the request rather than a side effect.

For floats I go through the shortest decimal text that identifies the value: format with "R" under the invariant culture and parse that as a double. A float 0.7 gives the text "0.7" and then the double 0.7, the same number one gets by parsing 0.7 from a description. Casting the result back to float returns the original, so nothing is lost.

The alternative would be a tolerance in the comparisons. That would need an epsilon that suits every parameter's scale, and it would have to be repeated wherever a value is held against an instance or a range. Rounding to a fixed number of decimals has the same trouble with very small or very large values. Correcting the number once, at the point where it is converted, leaves the comparisons alone.

NaN and the infinities have no useful decimal text, so I pass them through by plain widening, which is what happens to them now. Null, booleans, integers, doubles and decimals all reach `Convert.ToDouble` unchanged: null still gives 0, and an object that can't be converted still throws as before. Text that isn't a number in either format also ends in the fallback, so an empty string still raises a `FormatException`.

`ParseRestoreType` belongs to the same question, though its effect is smaller. It calls `int.TryParse` without a culture, so the accepted negative sign comes from the regional settings, and a setting with a different sign can turn a readable number into -1. The restore type is table data and not something typed by a user, so it gets the invariant culture and no local fallback. "3" still gives 3, and a missing or unreadable text still gives -1.

I keep the signatures of `ConvertToDouble` and `ParseRestoreType`, because the system change code calls the conversion by that name and should go on compiling untouched. The rules themselves go into one small private type, so the reason for each number style stands next to it and the two methods stay one line each. The comment on the parameter group also gets a sentence saying that source values must come through this conversion, since a direct cast would bring the float problem back.

Any other code that uses `ConvertToDouble` on a float will see a very slightly different double as well. That is probably harmless or welcome, since the new figure is the decimal the value stands for, but it should be checked if a result is compared with a plain cast somewhere. The comparison code itself also still has to be checked for bounds that are parsed with the current culture; that would be a separate matter from this one.

Tests should fix the current culture explicitly. Under German settings, "1.5" and "1,5" should both give 1.5, and "1.234.567" should give 1234567; under English settings "1.5" gives 1.5 and "1,234" stays 1234. Independent of culture, a float 0.7 should equal the double 0.7, a float 2.5 should stay 2.5, NaN should stay NaN, null should give 0, and "abc" should still throw. For restore types, "3", null and "x" should give 3, -1 and -1.

@@ -14,6 +14,7 @@
 using ActiproSoftware.Windows.Controls.Wizard;
 using System.Timers;
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Lib.Events;
 using Core.Modules.OfflineModules.OfflineDriveContainer;
 
@@ -112,7 +113,9 @@
 
         /// <summary>
         /// A set of parameters of one group that the drive shows for one value of its source
-        /// parameter (the unique instance), or for a value range of another parameter.
+        /// parameter (the unique instance), or for a value range of another parameter. Both are
+        /// decimal numbers, so a source value has to come from ConvertToDouble, not from a cast,
+        /// before it is held against them.
         /// </summary>
         public class OfflineDriveParameterGroupViewModelX80
         {
@@ -121,6 +124,66 @@
             public string ParameterName;
             internal BlockGroupRef ScriptIdentifier;
             public List<OfflineDriveParameterViewModelX80> DynamicParameters = new List<OfflineDriveParameterViewModelX80>();
+        }
+
+        /// <summary>
+        /// Reads the numbers of the drive's data so that the same data gives the same number on
+        /// every workstation, whatever its regional settings are.
+        /// </summary>
+        private static class DriveNumber
+        {
+            /// <summary>
+            /// Reads an integer of the drive's tables. These are never written in a local format.
+            /// </summary>
+            public static bool TryParseInteger(string text, out int number)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Reads a number written with a decimal point. Thousands separators are not accepted:
+            /// with them "1,5" would be read as 15 instead of being left to the local format.
+            /// </summary>
+            public static bool TryParseDecimal(string text, out double number)
+            {
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+
+            /// <summary>
+            /// Gives the double nearest to the decimal number that a single stands for. Plain
+            /// widening keeps the binary value instead, which turns 0.7 into 0.699999988079071.
+            /// </summary>
+            public static double FromSingle(float single)
+            {
+                if (float.IsNaN(single) || float.IsInfinity(single))
+                {
+                    return single;
+                }
+
+                string shortest = single.ToString("R", CultureInfo.InvariantCulture);
+                return double.Parse(shortest, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Converts a parameter value. Text is read with a decimal point first and in the local
+            /// format only if that fails; the other way round "1.5" would silently become 15 where
+            /// the point separates thousands. Everything else converts as Convert.ToDouble does,
+            /// including its exceptions.
+            /// </summary>
+            public static double FromObject(object value)
+            {
+                if (value is float single)
+                {
+                    return FromSingle(single);
+                }
+
+                if (value is string text && TryParseDecimal(text, out double number))
+                {
+                    return number;
+                }
+
+                return Convert.ToDouble(value);
+            }
         }
 
         /// <summary>
@@ -159,9 +222,9 @@
 
         /// <summary>
         /// Restore type of a parameter of the parameter table; text that is not a number gives -1,
-        /// as a missing restore type does.
-        /// </summary>
-        private static int ParseRestoreType(string restoreType) => int.TryParse(restoreType, out int value) ? value : -1;
+        /// as a missing restore type does. The regional settings have no say in what is a number.
+        /// </summary>
+        private static int ParseRestoreType(string restoreType) => DriveNumber.TryParseInteger(restoreType, out int value) ? value : -1;
 
         // The protector's call proxies.
         private static string VZPKsGUxclMfyfM7N4AY(int id) => btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
@@ -169,7 +232,7 @@
         private static int IndexOfParameter(IDriveParameter p) => p.Index;
         private static int GroupOfParameter(IDriveParameter p) => p.Group;
         private static object ValueOfViewModel(ParameterViewModel p) => p.ValueAsObject;
-        private static double ConvertToDouble(object value) => Convert.ToDouble(value);
+        private static double ConvertToDouble(object value) => DriveNumber.FromObject(value);
         private static bool MoveNextOf(System.Collections.IEnumerator e) => e.MoveNext();
         private static void DisposeOf(IDisposable d) => d.Dispose();
         private static bool IsNullOrEmptyText(string s) => string.IsNullOrEmpty(s);
